In the open client list, Page Up and Page Down do exactly what the Up and Down arrows do, so long client lists are slow to browse. They should jump a full list page and stop at the first or last client instead of wrapping. The arrow keys must keep working as they do.

In ProcessCmdKey, Keys.Prior is only a second label on the Keys.Up case, and Keys.Next is the same for Keys.Down. The page keys therefore have no behaviour of their own: they step to the neighbouring client, and Page Up wraps at the top just as the arrow does. With a long client list the user has no quick keyboard way through it, and a Page Up at the top lands unexpectedly on the last entry.

I give each page key its own case and leave the arrow cases alone. The step is MaxDropDownItems, since that is the combo's own setting for how many rows the open list shows, so a box configured with a different height pages accordingly without another setting to keep in step. On a short screen the list may probably show fewer rows than that, which I accept. I clamp with Math.Max and Math.Min rather than wrap, because a jump that wraps would land somewhere arbitrary, while a clamped one also serves as a way to reach either end.

Take 120 clients and a MaxDropDownItems of 50. From index 0, Page Down goes to 1 today; it will go to 50, then 100, then 119, and stay there. Page Up from index 0 wraps to 119 today and will stay at 0. With nothing selected, SelectedIndex is -1, so Page Down gives 49, the last row of the first page, and Page Up gives 0. With only 4 clients, the two keys simply go to index 3 and index 0.

The guard stays the same as for the arrows: the list must be open and hold at least two items, otherwise the key goes on to the base. Setting the text and selecting it also matches the arrows, so typing still replaces the entry. Tests should pin down both ends, the start from -1, a list shorter than one page, the closed list, and that Up from index 0 still wraps.

@@ -144,6 +144,15 @@
                 switch (keyData)
                 {
                     case Keys.Prior:
+                        // Moves one list page up and stops at the first item.
+                        if (this.DroppedDown && this.Items.Count > 1)
+                        {
+                            int index = Math.Max(this.SelectedIndex - this.MaxDropDownItems, 0);
+                            this.Text = this.Items[index].ToString();
+                            this.SelectAll();
+                            return true;
+                        }
+                        break;
                     case Keys.Up:
                         // Only acts on an open list with at least two items. Example: with 4 items
                         // and SelectedIndex -1 or 0, Up wraps to index 3.
@@ -158,6 +167,16 @@
                         }
                         break;
                     case Keys.Next:
+                        // Moves one list page down and stops at the last item. Example: with 120
+                        // items and 50 per page, 0 goes to 50, then 100, then 119.
+                        if (this.DroppedDown && this.Items.Count > 1)
+                        {
+                            int index = Math.Min(this.SelectedIndex + this.MaxDropDownItems, this.Items.Count - 1);
+                            this.Text = this.Items[index].ToString();
+                            this.SelectAll();
+                            return true;
+                        }
+                        break;
                     case Keys.Down:
                         if (this.DroppedDown && this.Items.Count > 1)
                         {
